The sell panel can show figures that disagree with its own tallies. When a DB_Curve price moves, adding a card refreshes only that rarity's subtotal and the grand total, so the other subtotals and all the unit prices stay old and the column no longer adds up. Adding cards before the panel's Awake has run throws, and Awake then wipes whatever was counted. Every add or clear should leave unit prices, counts, subtotals and total consistent at current prices, with zero still shown as "0". Cards tallied before Awake should be kept and appear once it runs. Players decide what to sell from these numbers.

The component holds four counts and mirrors them into labels, but today the mirroring is spread over three places that each know a different part of the picture. Awake writes the unit prices, InvalidateData writes a literal "0" into the count and sum labels, and AddByRarity writes two labels for one rarity plus the grand total. No single piece of code draws the panel from the state it holds, and both faults come from that.

The first fault is in AddByRarity. It reads all four prices from DB_Curve on every call, then uses the price of the matched rarity for that rarity's subtotal and all four prices for the total. The subtotals of the other three rarities are left as they were drawn earlier, possibly at an earlier price. The unit price labels are worse off, because they are written once in Awake and never again.

Take three commons counted at a price of 5, so the common subtotal reads 15. Suppose the common price becomes 6 and one rare is added at a price of 20. Under the present lines the rare subtotal becomes 20 and the total becomes 3 times 6 plus 20, which is 38, while the common subtotal still says 15 and its unit price still says 5. The visible subtotals add up to 35 next to a total of 38. With a full redraw the same call shows a common price of 6, a common subtotal of 18, a rare subtotal of 20 and a total of 38.

The present summary on AddByRarity claims that each subtotal and the total use the current prices. That holds only for the rarity just added, so the comment states the intended behaviour and the code falls short of it. How often prices really move while this panel is alive depends on DB_Curve and still has to be checked, but the method re-reads them on each call, which makes sense only if they can.

The second fault concerns order. Unity does not call Awake on an object that starts inactive until it is activated, so a sell panel that begins hidden can receive calls first. InvalidateData already allows for this through m_initialized, which makes Clear safe at that stage. AddByRarity has no such protection: it raises the count and then writes to a label field that is still null.

With AddByRarity(CardRarity.CR_Rare, 2) on a panel that has not woken, m_countRare becomes 2 and the next statement throws a NullReferenceException. Even if someone swallowed that exception, the two cards would be lost, because Awake begins by setting all four counts to 0. After the change the call leaves m_countRare at 2 and touches no label, and when Awake runs it draws a rare count of 2 and, at a price of 20, a subtotal of 40.

Both faults have the same remedy: InvalidateData should draw the whole panel from the counts and the current prices, and everything that alters the counts should call it. AddByRarity then shrinks to the switch that picks a tally, followed by one redraw. Clear already zeroes the counts before calling InvalidateData, so it ends up with zeros on screen without any modification, and it picks up current unit prices as well.

I considered testing m_initialized inside AddByRarity and leaving the rest alone. That would stop the exception, but the panel would still come up showing zeros for cards it had counted, and the stale subtotals would remain. Writing all four subtotals inside AddByRarity would fix the arithmetic but leave a second drawing routine beside InvalidateData, which is how the two drifted apart in the first place.

The resets at the top of Awake have to go, since they are what discards early tallies. Nothing is lost by that: the counts are int auto-properties and start at 0 on a new component, and Awake runs once per component. It also makes the existing remark that the counts change only through AddByRarity and Clear strictly true.

The unit price labels need to be remembered as fields, because the redraw writes them every time instead of once. They keep plain ToString formatting, as today, so a price looks the same as before unless its value has changed. Within one redraw I read each price once and derive the total by adding the four subtotals, so the figures cannot disagree with each other even in principle. The sum is the same arithmetic as the present expression.

Zero needs some care. At the moment an untouched rarity shows the literal "0" from InvalidateData, while AddByRarity sends its numbers through Macro.FormatInt. A full redraw formats zeros for untouched rarities on every add, and I do not want the look of an empty row to depend on how Macro.FormatInt treats zero, since some grouping formats print nothing for it. A small helper returns "0" for zero and defers to Macro.FormatInt for everything else. The one case that could look different is a tally brought to exactly zero through AddByRarity, which now matches the cleared display.

The callers need no adjustment. CardViewer adds a single card by its rarity, adds a variable amount through its add value, reads GetTotalSellAmount for the amount it sells, and calls Clear, and all of those keep their signatures and results. The variable amount is probably negative at times, to take cards back out; the switch still adds whatever it is given, so that keeps working. A rarity that matches no case still changes no count and still refreshes the total, along with everything else now.

GetTotalSellAmount keeps its formula. Its comment ties the match with the displayed total to the last AddByRarity, which stops being accurate once Clear and Awake also redraw at current prices, so I reword it around the last redraw and mention that Awake must have run. The file header likewise says that Awake must precede AddByRarity and Clear, and that has to be corrected because early calls are now supported.

Tests should pin down both situations. One changes a price between two adds of different rarities and checks that every unit price and subtotal is current and that the subtotals sum to the total label. The other adds cards before Awake, expects no exception, then runs Awake and checks the count, the subtotal and the total. A third, smaller case should clear a filled panel and expect "0" in every count and sum label, while the unit prices still show real values. The extra cost is a handful of label writes per add, which is probably negligible for a panel driven by card selection.

@@ -1,10 +1,10 @@
 /*
  * Keeps running per-rarity tallies of cards set aside for sale and mirrors them into child UI
- * labels. Awake finds the count and sum labels under the Legendary, Miracle, Rare, Common and
- * Dollar children, writes each rarity's unit price from DB_Curve, then zeroes the display.
- * AddByRarity raises one tally and rewrites that rarity's count, its subtotal and the grand total.
- * Clear zeroes everything, and GetTotalSellAmount recomputes the same total from the counts. Awake
- * must run before AddByRarity or Clear, because the label references are assigned only there.
+ * labels. Awake finds the count, sum and price labels under the Legendary, Miracle, Rare, Common
+ * and Dollar children, then draws whatever has been tallied so far. AddByRarity raises one tally
+ * and Clear zeroes them all; both then redraw every label at the current DB_Curve prices.
+ * GetTotalSellAmount recomputes the same total from the counts. AddByRarity and Clear may run
+ * before Awake: the counts are kept, and the labels catch up once Awake has found them.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	private UILabel m_label_CountCommon;
 	private UILabel m_label_SumCommon;
 	private UILabel m_label_Total;
+	private UILabel m_label_PriceLegendary;
+	private UILabel m_label_PriceMiracle;
+	private UILabel m_label_PriceRare;
+	private UILabel m_label_PriceCommon;
 
 	/// <summary>
 	/// Counts are readable from outside but change only through AddByRarity and Clear.
@@ -37,10 +41,8 @@
 
 	void Awake()
 	{	
-		this.m_countLegendary = 0;
-		this.m_countMiracle = 0;
-		this.m_countRare = 0;
-		this.m_countCommon = 0;
+		// The counts are not reset here: they start at 0, and cards may have been added before
+		// this object was activated.
 		
 		this.m_label_CountLegendary = this.transform.Find("Legendary/Count").GetComponent<UILabel>();
 		this.m_label_SumLegendary = this.transform.Find("Legendary/Sum").GetComponent<UILabel>();
@@ -52,11 +54,10 @@
 		this.m_label_SumCommon = this.transform.Find("Common/Sum").GetComponent<UILabel>();
 		this.m_label_Total = this.transform.Find("Dollar/Sum").GetComponent<UILabel>();
 
-		//Init
-		this.transform.Find("Legendary/Price").GetComponent<UILabel>().text = DB_Curve.GetSellPrice(CardRarity.CR_Legendary).ToString();
-		this.transform.Find("Miracle/Price").GetComponent<UILabel>().text = DB_Curve.GetSellPrice(CardRarity.CR_Miracle).ToString();
-		this.transform.Find("Rare/Price").GetComponent<UILabel>().text = DB_Curve.GetSellPrice(CardRarity.CR_Rare).ToString();
-		this.transform.Find("Common/Price").GetComponent<UILabel>().text = DB_Curve.GetSellPrice(CardRarity.CR_Common).ToString();
+		this.m_label_PriceLegendary = this.transform.Find("Legendary/Price").GetComponent<UILabel>();
+		this.m_label_PriceMiracle = this.transform.Find("Miracle/Price").GetComponent<UILabel>();
+		this.m_label_PriceRare = this.transform.Find("Rare/Price").GetComponent<UILabel>();
+		this.m_label_PriceCommon = this.transform.Find("Common/Price").GetComponent<UILabel>();
 		
 		
 		this.m_initialized = true;
@@ -64,68 +65,75 @@
 		this.InvalidateData();
 	}
 	/// <summary>
-	/// Resets only the displayed text to "0" and leaves the counts alone, so callers must zero the
-	/// counts themselves, as Clear does.
+	/// Redraws every label from the counts and the current DB_Curve prices. Each price is read once
+	/// per redraw, so the unit prices, the subtotals and the total always agree with each other.
 	/// </summary>
 	private void InvalidateData()
 	{
-		// Skips the label writes when Awake has not run yet, because the label fields would still
-		// be null.
+		// Skips the redraw when Awake has not run yet, because the label fields would still be
+		// null. Awake calls this itself once they are set.
 		if(this.m_initialized)
 		{
-			this.m_label_CountLegendary.text = "0";
-			this.m_label_SumLegendary.text = "0";
-			this.m_label_CountMiracle.text = "0";
-			this.m_label_SumMiracle.text = "0";
-			this.m_label_CountRare.text = "0";
-			this.m_label_SumRare.text = "0";
-			this.m_label_CountCommon.text = "0";
-			this.m_label_SumCommon.text = "0";
-			this.m_label_Total.text = "0";
+			int pLegendary = DB_Curve.GetSellPrice(CardRarity.CR_Legendary);
+			int pMiracle = DB_Curve.GetSellPrice(CardRarity.CR_Miracle);
+			int pRare = DB_Curve.GetSellPrice(CardRarity.CR_Rare);
+			int pCommon = DB_Curve.GetSellPrice(CardRarity.CR_Common);
+
+			int sumLegendary = this.m_countLegendary * pLegendary;
+			int sumMiracle = this.m_countMiracle * pMiracle;
+			int sumRare = this.m_countRare * pRare;
+			int sumCommon = this.m_countCommon * pCommon;
+
+			this.m_label_PriceLegendary.text = pLegendary.ToString();
+			this.m_label_PriceMiracle.text = pMiracle.ToString();
+			this.m_label_PriceRare.text = pRare.ToString();
+			this.m_label_PriceCommon.text = pCommon.ToString();
+
+			this.m_label_CountLegendary.text = FormatAmount(this.m_countLegendary);
+			this.m_label_SumLegendary.text = FormatAmount(sumLegendary);
+			this.m_label_CountMiracle.text = FormatAmount(this.m_countMiracle);
+			this.m_label_SumMiracle.text = FormatAmount(sumMiracle);
+			this.m_label_CountRare.text = FormatAmount(this.m_countRare);
+			this.m_label_SumRare.text = FormatAmount(sumRare);
+			this.m_label_CountCommon.text = FormatAmount(this.m_countCommon);
+			this.m_label_SumCommon.text = FormatAmount(sumCommon);
+			this.m_label_Total.text = FormatAmount(sumLegendary + sumMiracle + sumRare + sumCommon);
 		}
 	}
 	/// <summary>
-	/// Prices are read again on every call, so each subtotal and the total use the current DB_Curve
-	/// prices rather than the prices at the time of earlier additions. For example, if the common
-	/// price were 5 and 3 commons were already counted, adding 2 makes the count 5 and the common
-	/// sum 25.
+	/// Zero is always shown as "0"; any other amount goes through Macro.FormatInt.
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		return amount == 0 ? "0" : Macro.FormatInt(amount);
+	}
+	/// <summary>
+	/// Raises one tally and redraws every label, so all subtotals move to the current DB_Curve
+	/// prices together. For example, if the common price were 5 and 3 commons were already counted,
+	/// adding 2 makes the count 5 and the common sum 25. Before Awake only the count changes.
 	/// </summary>
 	public void AddByRarity(CardRarity rarity, int count = 1)
 	{
-		int pCommon = DB_Curve.GetSellPrice(CardRarity.CR_Common);
-		int pRare = DB_Curve.GetSellPrice(CardRarity.CR_Rare);
-		int pMiracle = DB_Curve.GetSellPrice(CardRarity.CR_Miracle);
-		int pLegendary = DB_Curve.GetSellPrice(CardRarity.CR_Legendary);
-
 		switch(rarity)
 		{
 		case CardRarity.CR_Common:
 			this.m_countCommon += count;
-			this.m_label_CountCommon.text = Macro.FormatInt(this.m_countCommon);
-			this.m_label_SumCommon.text = Macro.FormatInt(this.m_countCommon * pCommon);
 			break;
 			
 		case CardRarity.CR_Rare:
 			this.m_countRare += count;
-			this.m_label_CountRare.text = Macro.FormatInt(this.m_countRare);
-			this.m_label_SumRare.text = Macro.FormatInt(this.m_countRare * pRare);
 			break;
 			
 		case CardRarity.CR_Miracle:
 			this.m_countMiracle += count;
-			this.m_label_CountMiracle.text = Macro.FormatInt(this.m_countMiracle);
-			this.m_label_SumMiracle.text = Macro.FormatInt(this.m_countMiracle * pMiracle);
 			break;
 			
 		case CardRarity.CR_Legendary:
 			this.m_countLegendary += count;
-			this.m_label_CountLegendary.text = Macro.FormatInt(this.m_countLegendary);
-			this.m_label_SumLegendary.text = Macro.FormatInt(this.m_countLegendary * pLegendary);
 			break;
 		}
-		// The total is rebuilt from all four counts instead of being accumulated. It is rewritten
-		// even when the rarity matched no case above, in which case no count changes.
-		this.m_label_Total.text = Macro.FormatInt(this.m_countLegendary * pLegendary + this.m_countMiracle * pMiracle + this.m_countRare * pRare + this.m_countCommon * pCommon);
+		// Redraws even when the rarity matched no case above, in which case no count changes.
+		this.InvalidateData();
 	}
 
 	/// <summary>
@@ -141,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same formula as the total label, so it matches the displayed total as long as the
-	/// prices have not changed since the last AddByRarity.
+	/// Uses the same formula as the total label, so once Awake has run it matches the displayed
+	/// total as long as the prices have not changed since the labels were last redrawn.
 	/// </summary>
 	public int GetTotalSellAmount()
 	{
